UICommandResult is retired: referring to it is a compile error that only says to use UICommand. Yet editors still offer it in completion, and someone porting an old call cannot easily tell what it produced. The background overloads share near-identical comments, and the three window close requests have none. Stop suggesting the class to people writing new code, and make it state its remaining purpose and what those calls yield, without changing any signature or result.

The class carries Obsolete with the error flag set to true, so ordinary source that mentions it fails to build with the text "Use UICommand instead." That leaves it two jobs: keeping assemblies that were compiled earlier working, and telling whoever ports an old call what that call used to give. Nothing at the top of the class says so, and nothing keeps it out of completion lists, so an editor can offer a name whose only outcome is a build error.

As a record for porting it is thin in two spots. The five BackgroundAction overloads share two sentences between them, although they differ in whether the work is an Action, a Func of Task or an ExecutionPlan, and in what is handed to UIBackgroundAction.Create. The Action and Func of Task overloads without a title pass null!, which only the body reveals. RequestOk, RequestCancel and RequestClose have no comments at all, and the last is easy to mistake for a synonym of the second.

Two examples show what a reader has to work out. BackgroundAction(action) with a plain Action becomes UIBackgroundAction.Create(null!, action), while BackgroundAction("Saving", action) becomes Create("Saving", action); today the comments mention only the background thread and the progress bar, and afterwards they also state the null title. RequestCancel() builds a UIWindowCloseRequest with false, whereas RequestClose() uses the constructor with no argument. Both calls return exactly the same objects afterwards, but the comments say that one carries false and the other states neither value.

I put EditorBrowsable with EditorBrowsableState.Never beside the existing Obsolete attribute, which needs the System.ComponentModel import. Deleting the class would end the suggestions too, but it would break any binary still bound to these methods, and I cannot rule out that some exist. Forwarding every member to UICommand is tempting as well, but it would put results at risk for code nobody can newly compile against. Obsolete messages on each member could carry the same facts, but a qualified call would then probably report two errors instead of one. Comments and one attribute leave every method body alone.

There are limits to respect. EditorBrowsable is only a hint to editors: some honour it for referenced assemblies but still list the type inside the same solution, so it complements the compile error and does not replace it. The Obsolete text and its true flag stay as they are. In the background comments I use remarks rather than a param tag for the title, because documenting one parameter and not the other can raise a documentation warning. I also name UICommand as plain code text instead of a cref, so the comment does not depend on how that name resolves.

A test should pin down the attributes, not the wording. It has to find the type by its full name through the assembly, because typeof on the class would itself be a compile error, and then check that EditorBrowsable reports Never and that Obsolete still has IsError set to true. If a check on results is wanted, invoking RequestOk, RequestCancel and RequestClose by reflection would guard the true, false and unstated cases; which property of UIWindowCloseRequest exposes that still has to be checked.

@@ -1,9 +1,19 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using FenraNix.UI.Threading;
 
 namespace FenraNix.UI;
 
+/// <summary>
+/// Retired factory for command results. New code uses <c>UICommand</c>.
+/// </summary>
+/// <remarks>
+/// Ordinary source that refers to this class does not compile. It remains for assemblies compiled earlier,
+/// and as a record of what each old call produced when it is ported.
+/// Keep signatures and results unchanged for as long as the class exists.
+/// </remarks>
+[EditorBrowsable(EditorBrowsableState.Never)]
 [Obsolete("Use UICommand instead.", true)]
 public static class UICommandResult
 {
@@ -12,28 +22,33 @@
     public static UIAction Action(Func<Task> action) => new(action);
 
     /// <summary>
-    /// Execute action on background thread without displaying progress bar.
+    /// Execute synchronous action on background thread without displaying progress bar.
     /// </summary>
+    /// <remarks>The background action is created with a null title.</remarks>
     public static UIBackgroundAction BackgroundAction(Action action) => UIBackgroundAction.Create(null!, action);
 
     /// <summary>
-    /// Execute action on background thread without displaying progress bar.
+    /// Execute asynchronous action on background thread without displaying progress bar.
     /// </summary>
+    /// <remarks>The background action is created with a null title.</remarks>
     public static UIBackgroundAction BackgroundAction(Func<Task> action) => UIBackgroundAction.Create(null!, action);
 
     /// <summary>
-    /// Execute action on background thread with coverall progress bar.
+    /// Execute plan on background thread with coverall progress bar.
     /// </summary>
+    /// <remarks>The background action is created from the plan alone, no title is given.</remarks>
     public static UIBackgroundAction BackgroundAction(ExecutionPlan plan) => UIBackgroundAction.Create(plan);
 
     /// <summary>
-    /// Execute action on background thread with coverall progress bar.
+    /// Execute synchronous action on background thread with coverall progress bar.
     /// </summary>
+    /// <remarks>The background action is created with the given title.</remarks>
     public static UIBackgroundAction BackgroundAction(string title, Action action) => UIBackgroundAction.Create(title, action);
 
     /// <summary>
-    /// Execute action on background thread with coverall progress bar.
+    /// Execute asynchronous action on background thread with coverall progress bar.
     /// </summary>
+    /// <remarks>The background action is created with the given title.</remarks>
     public static UIBackgroundAction BackgroundAction(string title, Func<Task> action) => UIBackgroundAction.Create(title, action);
 
     public static UIMessage Success(string message) => new(UIMessageType.Success, message);
@@ -46,8 +61,19 @@
     public static UINavigation ShowWindow(object model) => new(model, null, false);
     public static UINavigation ShowWindow(object model, UIWindowOptions options) => new(model, options, false);
 
+    /// <summary>
+    /// Request to close the window as confirmed. The request carries true.
+    /// </summary>
     public static UIWindowCloseRequest RequestOk() => new(true);
+
+    /// <summary>
+    /// Request to close the window as cancelled. The request carries false.
+    /// </summary>
     public static UIWindowCloseRequest RequestCancel() => new(false);
+
+    /// <summary>
+    /// Request to close the window without stating true or false. Not the same as <see cref="RequestCancel"/>.
+    /// </summary>
     public static UIWindowCloseRequest RequestClose() => new();
 
     public static UIFileSaveRequest FileSave(UIFileSource source) => new(source);
